The menu only tells the user what an entry is for when the mouse is used. Hovering an entry without a submenu shows its label as an info message, but reaching the same entry with the arrow keys or an access key shows nothing, or leaves an unrelated message standing. Keyboard users should get the same information. The message should follow the entry that has keyboard focus, go blank on entries with nothing to describe, and disappear once focus leaves the menu. When mouse and keyboard are both in play, leaving with one should bring back what the other still points at.

The info message has exactly two sources today, and both are mouse handlers. OnMouseEnter publishes the label of the item under the pointer, provided the item has no submenu and its Header is a ControlDefinitionData, and OnMouseLeave publishes an empty string. Nothing in the constructor subscribes to a focus event; the only keyboard-related call there sets the Tab navigation mode. So a user who opens the menu from the keyboard and walks through it never triggers a message.

Take a leaf whose label is "Open report". Hovering it publishes "Open report" today, while moving onto it with the Down key publishes nothing at all. If the pointer had earlier published "Print" and still rests on that item, the message goes on saying "Print" while the keyboard is on "Open report". With the new handlers, the Down key publishes "Open report" as soon as that item receives focus.

GotKeyboardFocus is the right signal, because WPF menu items take keyboard focus as the user moves through them. It is a bubbling event, and a popup's content routes through its logical parent, so one subscription on the menu also covers items in nested submenus. That is why I attach it once in the constructor, beside the Refresh subscription, instead of attaching something to each item. Per-item hooks would have to be renewed whenever the list is bound again.

I considered reacting to key presses instead, but that would mean working out which item an arrow or access key ends up on, something WPF already does. Focus reports the result whatever key led there. Overriding the protected focus methods would work as well, but event subscriptions can be released in Dispose in the same way as Refresh. That matters because Dispose sets ViewModel to null, and a focused menu taken off the screen afterwards could still raise a focus change into a handler that needs the view model.

The rule for what deserves a message should exist only once. I move the HasItems test and the Header cast into FindDefinition, which both paths use. It takes the event's original source and returns null for anything that is not a leaf carrying a ControlDefinitionData. Focus can land on an element other than a MenuItem, so the helper has to accept that. As a side effect, the hover path ignores such a source too, where the present code would dereference a null cast result.

The two paths differ on purpose when there is nothing to describe. Hovering an item with a submenu publishes nothing today, and OnMouseEnter keeps that. Entering a nested item may raise MouseEnter for its ancestors as well, and I do not want to depend on the order: an ancestor that clears the message could wipe out the leaf's label. Focus has a single original source, so there an empty message is safe and correct, because a label from the previous leaf would be misleading on a submenu header.

One consequence reaches mouse users. While a menu is open, WPF generally moves focus along with the pointer, so gliding from a leaf to a submenu header will probably now blank the message through the focus handler, where OnMouseEnter alone leaves it. I think that is the better result, and it fits the requirement that the message follow focus. It also means that a hovered leaf in an open menu can publish its label twice, once per path. Both carry the same text, so I see no reason to add suppression.

The harder part is that either input can leave while the other stays. Suppose focus is on "Export" and the pointer crosses "Print" and then leaves the menu. Today OnMouseLeave publishes an empty string, which would erase the description of the item the keyboard is still on. I therefore remember one definition for the pointer and one for the focus. Leaving with the mouse publishes the focused one, so "Export" comes back. With no focus in the menu the remembered value is null, and the result is the same empty string as now.

The reverse case uses IsKeyboardFocusWithinChanged. I act only when the new value is false, because on the way in GotKeyboardFocus already names the item. When focus leaves, the handler forgets the focused definition and publishes the hovered one, or an empty string if there is none. So Escape with the pointer elsewhere clears the message, while clicking a top-level leaf and keeping the pointer on it keeps its label until the pointer moves away.

I store the ControlDefinitionData and not the MenuItem, since the containers are replaced when the items are bound again and holding on to one serves no purpose. Even so, a remembered hover can outlive the list it came from. OnRefresh therefore drops it just before assigning ItemsSource, so that a later loss of focus cannot bring back the label of an entry that may no longer exist. The focused definition needs no such reset: if its container goes away, focus moves, and one of the two focus handlers updates it.

OnMouseEnter and OnMouseLeave keep their names and signatures, because the markup probably binds to them by name. The comment at the top of the file describes hovering as the only source and Refresh as the only thing Dispose unhooks, so it has to be brought up to date with this behaviour.

Tests should pin down that focusing a leaf publishes its label, that focusing an item with a submenu publishes an empty string, and that focus leaving the menu does the same when nothing is hovered. The mixed case deserves its own check: focus "Export", hover "Print", leave with the mouse, and expect "Export". A last one should dispose the view while it has focus, then move focus away and expect neither a message nor an exception. These need a real window on an STA thread, since keyboard focus does not work on an element that is not connected to one.

@@ -1,8 +1,10 @@
 /*
  * A WPF menu whose items come from a MenuViewModel that the constructor builds and stores in
  * DataContext. The items are bound once at construction and re-bound each time the view model
- * raises Refresh. Hovering a leaf item publishes its label as an info message, and leaving the
- * menu clears it. Dispose unhooks Refresh before disposing the view model.
+ * raises Refresh. Hovering a leaf item or moving the keyboard focus onto it publishes its label
+ * as an info message. When the pointer or the focus leaves the menu, the message falls back to
+ * the item the other one is still on, or is cleared. Dispose unhooks Refresh and the focus
+ * handlers before disposing the view model.
  */
 using DPI.Controls;
 using DPI.Localization;
@@ -19,6 +21,14 @@
     /// </summary>
     public partial class MenuView : System.Windows.Controls.Menu, System.IDisposable
     {
+        #region Fields
+
+        // What the pointer and the keyboard focus are on; null when there is nothing to describe.
+        private ControlDefinitionData hoveredDefinition;
+        private ControlDefinitionData focusedDefinition;
+
+        #endregion
+
         #region Properties
 
         public MenuViewModel ViewModel
@@ -46,6 +56,10 @@
 
             this.ViewModel.Refresh += new BaseViewModel.OnRefreshDelegate(OnRefresh);
 
+            // GotKeyboardFocus bubbles, so these two also cover the items of nested submenus.
+            this.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(OnItemGotKeyboardFocus);
+            this.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(OnKeyboardFocusWithinChanged);
+
             // Continue lets Tab move focus past the menu's edges to the neighbouring elements
             // instead of stopping or cycling inside it.
             KeyboardNavigation.SetTabNavigation(this as System.Windows.DependencyObject, KeyboardNavigationMode.Continue);
@@ -64,39 +78,83 @@
         {
             (this as System.Windows.Threading.DispatcherObject).Dispatcher.BeginInvoke(new System.Action(() =>
             {
+                // The hovered entry belongs to the old list and may not exist in the new one.
+                this.hoveredDefinition = null;
                 this.ItemsSource = this.ViewModel.MenuList;
                 this.Items.Refresh();
             }));
         }
 
         /// <summary>
-        /// Only items without submenus publish a message, and only when their Header is a
-        /// ControlDefinitionData.
+        /// Entering an item with nothing to describe leaves the current message alone, because
+        /// the ancestors of a hovered leaf can raise this event too.
         /// </summary>
         private void OnMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (!(e.OriginalSource as System.Windows.Controls.MenuItem).HasItems)
+            ControlDefinitionData definition = FindDefinition(e.OriginalSource);
+
+            if (definition != null)
             {
-                ControlDefinitionData source = (e.OriginalSource as System.Windows.Controls.MenuItem).Header as ControlDefinitionData;
-
-                if (source != null)
-                {
-                    this.ViewModel.PublishInfoMessageEvent(source.Label);
-                }
+                this.hoveredDefinition = definition;
+                this.PublishInfoMessage(definition);
             }
         }
 
         private void OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            this.ViewModel.PublishInfoMessageEvent(string.Empty);
+            this.hoveredDefinition = null;
+            this.PublishInfoMessage(this.focusedDefinition);
+        }
+
+        /// <summary>
+        /// Unlike hovering, focusing an item with nothing to describe clears the message.
+        /// </summary>
+        private void OnItemGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.focusedDefinition = FindDefinition(e.OriginalSource);
+            this.PublishInfoMessage(this.focusedDefinition);
+        }
+
+        private void OnKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // When focus enters the menu, OnItemGotKeyboardFocus takes care of the message.
+            if ((bool)e.NewValue)
+                return;
+
+            this.focusedDefinition = null;
+            this.PublishInfoMessage(this.hoveredDefinition);
+        }
+
+        /// <summary>
+        /// Only items without submenus have something to describe, and only when their Header is
+        /// a ControlDefinitionData. Returns null for everything else.
+        /// </summary>
+        private static ControlDefinitionData FindDefinition(object source)
+        {
+            System.Windows.Controls.MenuItem item = source as System.Windows.Controls.MenuItem;
+
+            if (item == null || item.HasItems)
+                return null;
+
+            return item.Header as ControlDefinitionData;
+        }
+
+        private void PublishInfoMessage(ControlDefinitionData definition)
+        {
+            this.ViewModel.PublishInfoMessageEvent(definition != null ? definition.Label : string.Empty);
         }
 
         public void Dispose()
         {
             if (this.ViewModel != null)
             {
-                // The handler is unhooked first so the view model stops calling back into this
-                // disposed view.
+                // The focus handlers need the view model, and focus can still leave the menu
+                // after it has been disposed.
+                this.GotKeyboardFocus -= new KeyboardFocusChangedEventHandler(OnItemGotKeyboardFocus);
+                this.IsKeyboardFocusWithinChanged -= new DependencyPropertyChangedEventHandler(OnKeyboardFocusWithinChanged);
+
+                // Refresh is unhooked before the view model is disposed so that it stops calling
+                // back into this disposed view.
                 this.ViewModel.Refresh -= new BaseViewModel.OnRefreshDelegate(OnRefresh);
                 this.ViewModel.Dispose();
                 this.ViewModel = null;
